Playing the first Wonder card a second time restarts the whole wonder chain. Nothing stops it once a wonder already stands. A second play spawns a new quarter-scale model and moves WonderLocation to the new hex, leaving the old model orphaned. It also drops the wonder level back to 1 and puts another Wonder2 into the discard pile. A player should only ever have one wonder. After the first one is placed, this card should offer no targets, the AI should not consider it, and playing it should be refused without charging any cost.

The card is the entry point of a chain. PlayOnTarget sets CastingPlayer.WonderLocation to the chosen hex and sets NetworkWonderLevel to 1. It also gives the Library child named Wonder2 to the discard pile. By its own comments, the later stage cards target only that stored hex and grow the same WorldObject to 0.5, 0.75 and full size. The whole design therefore assumes exactly one wonder per player, reached through WonderLocation.

Nothing in this card enforces that. Select builds ValidTargets from every controlled hex that the caster owns, that has no building, city or resource, and whose terrain is plains and not sea. It never looks at WonderLocation. PlayOnTarget takes Position[0] and builds unconditionally. Wonder is a start card, and the player code looks it up by that name, so it probably cycles back through the discard pile like any other card. A player can then hold and play it again after the chain has begun.

Take a player whose wonder is already at level 3, scaled to 0.75. Today, playing Wonder on another free plains hex marks that hex HasWonder and spawns a second model at 0.25. WonderLocation moves to the new hex, so the 0.75 model is no longer reachable by the later stages. NetworkWonderLevel falls to 1, a second Wonder2 lands in the discard pile, and gold, manpower and action points are all charged. The AI walks into this too, because AIEvaluate only asks whether ValidTargets is non-empty and whether reserves are three times the costs. A rich AI with 4 cities would score the replay at 1200.

The rule I want is simple: once WonderLocation is non-null, this card has nothing to do. I check WonderLocation rather than the wonder level, because WonderLocation is the field the rest of the chain reads and this file assigns it directly. WonderLocation is probably null until the first play, since the card only ever writes it and never clears it.

In Select, I keep ValidTargets.Clear() and the active-player marker removal where they are. The hex scan only runs when WonderLocation is null. For an active player, base.Select still runs afterwards, so the selection flow behaves the same and simply has no marked hexes. I prefer this to an early return, because an early return would have to repeat the active-player handling. That handling is easy to get out of step with the normal path.

AIEvaluate needs no new logic. It already calls Select and returns -1 when ValidTargets is empty, so an empty target list covers the AI automatically. In the example above, the AI's 1200 becomes -1. I only extend its comment so that the -1 case names this reason.

PlayOnTarget still needs its own check, because it can be reached with a position that did not come from the current Select, for instance from a caller that plays the card directly. The guard returns false before anything happens: before the hex lookup, before any ownership or terrain change, before the model is instantiated, and before any cost, message or level change. A refused play therefore leaves the player's resources, WonderLocation and discard pile exactly as they were. The first play is untouched: with WonderLocation null, every line after the guard runs as today. The existing test that plays Wonder once still gets the same result.

I also update the file header so that it states the one-wonder rule. A test should play Wonder once and record WonderLocation, money, manpower and action points. It should then play Wonder again on a second valid plains hex and check four things. First, the call returns false. Second, WonderLocation still points at the first hex. Third, the resources and the wonder level are unchanged. Fourth, only one Wonder2 was added. It should also check that Select now leaves ValidTargets empty and that AIEvaluate returns -1, even with ample reserves.

@@ -2,7 +2,8 @@
  * First stage of the wonder chain. It claims a free plains hex the player owns and spawns the
  * player's wonder model there at quarter scale. It then records the hex as WonderLocation, sets
  * wonder level 1 and puts the Library card named Wonder2 into the discard pile. AIEvaluate reuses
- * Select to fill ValidTargets and then chooses a target.
+ * Select to fill ValidTargets and then chooses a target. A player builds only one wonder: once
+ * WonderLocation is set, Select offers no hex and PlayOnTarget refuses to play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         // The AI also needs three times the manpower and gold cost in reserve. It picks a random
         // valid hex and scores 300 per city, so 4 cities give 1200; -1 means the card cannot be
-        // played.
+        // played, which includes a player who already has a wonder, since Select then leaves
+        // ValidTargets empty.
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost * 3 && CastingPlayer.Money >= GoldCost * 3)
         {
             TargetPosition.Add(ValidTargets[UnityEngine.Random.Range(0, ValidTargets.Count)].position);
@@ -46,19 +48,24 @@
 
         ValidTargets.Clear();
 
-        // Valid hexes are owned by the caster, have no building, city or resource, and have plains
-        // terrain that is not sea.
-        foreach (Hex h in CastingPlayer.ControlledHexes.Values)
+        // A player has at most one wonder. Once WonderLocation is set, the chain continues through
+        // the later stage cards only, so this card offers no hex at all.
+        if (CastingPlayer.WonderLocation == null)
         {
-            if (h.owner == CastingPlayer.ID && !h.HasBuilding && !h.HasCity && !h.HasResource
-                && !h.terrainType.source.typeList.Contains(MHTerrain.Type.Sea)
-                && h.terrainType.source.typeList.Contains(MHTerrain.Type.Plains))
+            // Valid hexes are owned by the caster, have no building, city or resource, and have plains
+            // terrain that is not sea.
+            foreach (Hex h in CastingPlayer.ControlledHexes.Values)
             {
-                ValidTargets.Add(h);
-                if (CastingPlayer.IsActive)
+                if (h.owner == CastingPlayer.ID && !h.HasBuilding && !h.HasCity && !h.HasResource
+                    && !h.terrainType.source.typeList.Contains(MHTerrain.Type.Sea)
+                    && h.terrainType.source.typeList.Contains(MHTerrain.Type.Plains))
                 {
-                    // Hue 1 with full saturation and value gives red.
-                    HexMarkers.instance.SetMarkerType(h.position, HexMarkers.Layer.Friendly, 0.0f, 4, UtilsColor.HSVToRGB(1.0f, 1.0f, 1.0f));
+                    ValidTargets.Add(h);
+                    if (CastingPlayer.IsActive)
+                    {
+                        // Hue 1 with full saturation and value gives red.
+                        HexMarkers.instance.SetMarkerType(h.position, HexMarkers.Layer.Friendly, 0.0f, 4, UtilsColor.HSVToRGB(1.0f, 1.0f, 1.0f));
+                    }
                 }
             }
         }
@@ -71,6 +78,14 @@
 
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
+        // A second play would spawn another model, move WonderLocation away from the first wonder,
+        // drop the wonder level back to 1 and add another Wonder2, so it is refused before anything
+        // changes or is charged.
+        if (CastingPlayer.WonderLocation != null)
+        {
+            return false;
+        }
+
         // Only the first position is used, and it must be a key of the world's hex table.
         Hex newHex = World.GetInstance().hexes[Position[0]];
 
